The collapse and expand buttons on the caption panel only work when the panel is resting at an exact height. Pressed while it is still sliding, they swap over but the panel ignores the press, so button and panel end up out of step. Expanding also stops at a different height from the one the panel starts with, leaving a gap beneath it, and slide speed depends on frame rate. Every press should take effect, even mid-slide. The panel should have one open and one collapsed height and slide at the same speed on any machine.

The panel's position is a single integer, heightValue, and four coroutines move it. Each of them first tests that integer for one exact value: 75 for AnimateSliderBox_in, 80 for AnimateSliderBox_in_new, 115 for AnimateSliderBox_out and 120 for AnimateSliderBox_out_new. At any other height the coroutine ends without doing anything. That is the root of the trouble, because during a slide the height is nearly always something else.

Take a collapse from 115. The coroutine steps at once to 110, then goes through 105 and 100 on its way to 80. If I press expand at 100, AnimateSliderBox_in_new sees that the height is not 80 and gives up, while the collapse carries on down. The expand branch still sets butWidth to 45 and butHeight to 50, so the collapse button is back although the panel is collapsed. The next press on collapse finds 80, which is neither 115 nor 120, and again moves nothing.

There is a worse case at one particular height. An expand passes through 115 before it reaches 120. If collapse is pressed on that frame, AnimateSliderBox_out accepts the 115 and steps to 110 while AnimateSliderBox_in_new is still alive. From then on one coroutine adds 5 and the other subtracts 5 every frame. The height never gets above 115 to end the first loop or down to 80 to end the second, so the panel jitters indefinitely.

The two open heights come from a missing step back. AnimateSliderBox_in overshoots and subtracts 5, landing on 115, whereas AnimateSliderBox_in_new has no such line and stays at 120. The area drawn in OnGUI is 115 pixels tall and its top sits heightValue pixels above the screen bottom, so at 120 there are 5 empty pixels underneath. The extra check for 120 in the collapse branch exists only to cope with that result. With one open height of 115, both the gap and the special case go away.

Speed is the third symptom. Every coroutine moves 5 pixels and then yields for a frame, so the 35 pixels between 115 and 80 always cost seven steps. That is a little over a tenth of a second at 60 frames per second and about twice that at 30. I want a rate in pixels per second instead. I choose 300 because it equals 5 pixels per frame at 60 frames per second, which keeps the present feel there, and I make it a public field so it can be tuned like the other settings.

The shape I settle on is a destination plus one place that moves towards it. SlidePanelTo records the wanted height and marks a slide as running, and Update does the moving with Mathf.MoveTowards, which cannot overshoot. A press in mid-slide then only replaces the destination. Since a single method writes the height during a slide, two opposing movements cannot coexist, and the jitter at 115 is ruled out by construction.

A smaller fix would be to loosen the conditions inside the four coroutines, for instance letting the collapse start from anything above 80. That makes the fighting case easier to reach, because more starts would succeed while another loop is still running. A single shared coroutine could work, but it needs either a running flag, which stays set if the game object is deactivated and its coroutines are killed, or a way to cancel its predecessor. Update has neither problem.

The integer height needs care at high frame rates. At 1000 frames per second a step is 0.3 pixels, and adding that to an integer and rounding each time would never leave the starting value. So I keep the unrounded position in panelExactHeight and derive heightValue from it. SlidePanelTo copies heightValue into that float only when no slide is running, so a reversal continues from the true position and repeated requests do not throw away the fraction.

That last property matters for the opening check. OnGUI starts AnimateSliderBox_in on every call while the panel is open, just to find out whether the height is 75. I turn this into a plain comparison that asks for the open height. At a very high frame rate the rounded height may still read 75 after a step, and OnGUI then asks again, but with a slide already running the request changes nothing. It also saves creating a coroutine on every GUI call.

Working the first example through the new lines at 60 frames per second: collapse at 115 sets the target to 80 and the height goes to 110, 105 and 100. Expand at 100 sets the target to 115, and the next updates give 105, 110 and 115, where the slide ends with the collapse button showing, which is right. An uninterrupted expand from 80 ends on 115 where the present code ends on 120. At 30 frames per second a collapse takes steps of about 10 pixels, and its last step is clamped at 80.

The four AnimateSliderBox methods are public, and other scripts may start them, so I keep their names and return type. AnimateSliderBox_in keeps its condition on 75, since that describes when an opening slide applies. The other three now accept any starting height, and AnimateSliderBox_in_new finishes at 115. Each still lasts until the slide is over, so anything yielding on one of them keeps waiting as before. If a slide is redirected meanwhile, the wait covers the redirected movement too.

Moving the work into Update ties it to the component being enabled. I know that scriptIcon_on_TWO disables this script and ScriptIcon_on_cacheFlashBackup enables it again. While it is disabled OnGUI does not run either, so the panel is not drawn, and a half-finished slide simply resumes once the script is back. A coroutine would have kept running in that time. Time.deltaTime also means the panel stands still if the time scale is zero, which I accept, as the slide is an ordinary scene animation.

Some comments have to follow. The file header credits the coroutines with 5-pixel steps, the summary on heightValue lists four values, and the remark in Main says AnimateSliderBox_out needs 115 before it will collapse. All three would become false. Main still puts the panel at the open height, now through the same constant that the expand button uses, so the initial and expanded positions cannot drift apart again.

A test should pin down the resting heights first: collapse from 115 rests at 80, and expand from 80 rests at 115 and never exceeds it. Next come reversals, pressing expand at 100 on the way down and collapse at 110 on the way up, each ending at the height of the last press. One case should run with steps below half a pixel, to show that the panel still moves and that an opening from 75 arrives. A last one should compare the duration at two frame rates, allowing one frame of difference.

@@ -2,8 +2,8 @@
  * Drives one clickable icon in a 3D scene and the caption panel it opens. FixedUpdate shows the
  * icon only while target_SF faces the look-at object, and raycasts mouse presses against it. A hit
  * disables the sibling icon scripts and starts dissolve_SF, which after two timed waits sets
- * popClicked_FOUR. That flag makes OnGUI draw a bottom panel whose on-screen height the
- * AnimateSliderBox coroutines step in 5-pixel increments. The close button runs SF_buttonClicked,
+ * popClicked_FOUR. That flag makes OnGUI draw a bottom panel whose on-screen height Update slides
+ * to its open or collapsed position. The close button runs SF_buttonClicked,
  * which undoes the hit's changes and re-enables the siblings.
  */
 using Boo.Lang.Runtime;
@@ -60,10 +60,22 @@
 	public int count = 1;
 	private bool isClicked;
 	/// <summary>
-	/// Pixels of the panel shown above the bottom screen edge. The coroutines move it only between
-	/// the values 75, 80, 115 and 120.
+	/// Pixels of the panel shown above the bottom screen edge. During a slide, Update moves it
+	/// towards the height last given to SlidePanelTo.
 	/// </summary>
 	public int heightValue;
+	private const int panelHeightOpen = 115;
+	private const int panelHeightCollapsed = 80;
+	/// <summary>
+	/// Pixels per second; 300 equals 5 pixels per frame at 60 frames per second.
+	/// </summary>
+	public float panelSlideSpeed = 300f;
+	private int panelTargetHeight;
+	/// <summary>
+	/// Unrounded height during a slide, so that steps smaller than a pixel still add up.
+	/// </summary>
+	private float panelExactHeight;
+	private bool panelSliding;
 	public Rect popTxt_SF_closeButton;
 	[NonSerialized]
 	public static bool ccTxtBoxUpDown;
@@ -115,9 +127,12 @@
 	{
 		if (popClicked_FOUR)
 		{
-			// Starts a new coroutine on every OnGUI call while the panel is open. It only animates
-			// if heightValue is exactly 75, so otherwise it ends at once.
-			StartCoroutine_Auto(AnimateSliderBox_in());
+			// 75 is the height an opening slide starts from. Asking again on a later OnGUI call
+			// does not restart a slide that is already running.
+			if (heightValue == 75)
+			{
+				SlidePanelTo(panelHeightOpen);
+			}
 			// The area's top is heightValue pixels above the screen bottom, but the area is 115
 			// tall. At 80, the lowest 35 pixels fall below the screen.
 			GUILayout.BeginArea(new Rect(5f, (float)(Screen.height - heightValue), (float)(Screen.width - 10), 115f), string.Empty, GUI.skin.window);
@@ -148,13 +163,7 @@
 			// leaves just one of them clickable at a time.
 			if (GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)butWidth, (float)butHeight), butforCCtextBox, butStyleforCCtextBox))
 			{
-				StartCoroutine_Auto(AnimateSliderBox_out());
-				// Catches the panel after AnimateSliderBox_in_new, which leaves it at 120 instead
-				// of 115.
-				if (heightValue == 120)
-				{
-					StartCoroutine_Auto(AnimateSliderBox_out_new());
-				}
+				SlidePanelTo(panelHeightCollapsed);
 				butWidth = 0;
 				butHeight = 0;
 				GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)butWidth, (float)butHeight), butforCCtextBox, butStyleforCCtextBox);
@@ -164,7 +173,7 @@
 			}
 			if (GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)butWidth1, (float)butHeight1), butforCCtextBox, butStyleforCCtextBox))
 			{
-				StartCoroutine_Auto(AnimateSliderBox_in_new());
+				SlidePanelTo(panelHeightOpen);
 				butWidth = 45;
 				butHeight = 50;
 				GUI.RepeatButton(new Rect((float)(Screen.width - 50), -5f, (float)butWidth, (float)butHeight), butforCCtextBox, butStyleforCCtextBox);
@@ -396,68 +405,69 @@
 		globalvariables.load_FOUR_Object_to_centre = true;
 	}
 
+	public virtual void Update()
+	{
+		if (panelSliding)
+		{
+			// MoveTowards stops at the target, so a long frame cannot overshoot it.
+			panelExactHeight = Mathf.MoveTowards(panelExactHeight, (float)panelTargetHeight, panelSlideSpeed * Time.deltaTime);
+			heightValue = Mathf.RoundToInt(panelExactHeight);
+			panelSliding = heightValue != panelTargetHeight;
+		}
+	}
+
+	/// <summary>
+	/// Sends the panel to a height from wherever it is. During a slide only the target changes, so
+	/// the panel turns round in place.
+	/// </summary>
+	private void SlidePanelTo(int targetHeight)
+	{
+		if (!panelSliding)
+		{
+			panelExactHeight = (float)heightValue;
+		}
+		panelTargetHeight = targetHeight;
+		panelSliding = true;
+	}
+
+	private IEnumerator SlidePanelAndWait(int targetHeight)
+	{
+		SlidePanelTo(targetHeight);
+		while (panelSliding)
+		{
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator AnimateSliderBox_in()
 	{
-		// From 75 it climbs 80, 85 … 120; the loop exits once past 115, so the final step brings
-		// it back to 115.
 		if (heightValue == 75)
 		{
-			while (heightValue <= 115)
-			{
-				heightValue += 5;
-				yield return null;
-			}
-			heightValue -= 5;
+			yield return StartCoroutine_Auto(SlidePanelAndWait(panelHeightOpen));
 		}
 	}
 
 	public virtual IEnumerator AnimateSliderBox_in_new()
 	{
-		if (heightValue == 80)
-		{
-			// Starts at 80 (where the collapse leaves it) and, with no step back, ends at 120,
-			// which is why the collapse also checks for 120.
-			while (heightValue <= 115)
-			{
-				heightValue += 5;
-				yield return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// From 115 it steps down and ends at 80, where AnimateSliderBox_in_new starts.
+		return SlidePanelAndWait(panelHeightOpen);
+	}
+
+	/// <summary>
+	/// Collapses the panel from any height; AnimateSliderBox_out_new does the same.
 	/// </summary>
 	public virtual IEnumerator AnimateSliderBox_out()
 	{
-		if (heightValue == 115)
-		{
-			while (heightValue > 80)
-			{
-				heightValue -= 5;
-				yield return null;
-			}
-		}
+		return SlidePanelAndWait(panelHeightCollapsed);
 	}
 
 	public virtual IEnumerator AnimateSliderBox_out_new()
 	{
-		// Same descent as AnimateSliderBox_out, but for the 120 end of AnimateSliderBox_in_new:
-		// 120 → 115 … → 80.
-		if (heightValue == 120)
-		{
-			while (heightValue > 80)
-			{
-				heightValue -= 5;
-				yield return null;
-			}
-		}
+		return SlidePanelAndWait(panelHeightCollapsed);
 	}
 
 	public virtual void Main()
 	{
-		// 115 is the fully open height and the value AnimateSliderBox_out needs before it will
-		// collapse.
-		heightValue = 115;
+		// The panel starts fully open, at the same height the expand button returns it to.
+		heightValue = panelHeightOpen;
 	}
 }
